Rewriting an entry in several pieces can damage the output. The space an entry already occupies is checked only against the first piece, so later pieces can run over whatever follows it. Retrying after a failed write is also unreliable: the stream may no longer be where the entry's bookkeeping says, and the pending bytes may be converted twice. An entry that outgrows its old space should end up whole somewhere else, with its recorded offset and size correct and its neighbours untouched. A retry should continue from the recorded position with the right bytes. Rewrites that fit should stay in place, and failures should still be reported and returned as false.

The entry-writing path in gejhjt keeps three facts in step: the entry's offset in liqyiw, its size in liqyix, and the running position ofgicb. When an entry has no offset, or ofgicb is zero, it chooses where to write. If the entry already has a nonzero offset and a recorded size of at least count, it seeks there and reuses the space. Otherwise it takes the position returned by gejhic, which is presumably the end of the stream.

The weakness is that the size check covers only the first piece. Right after choosing the old region, the code sets liqyix to zero, and that was the only record of how much room the region had. A second call for the same entry finds a nonzero offset and a nonzero ofgicb, skips the whole block and writes at the current position without any limit.

Take an entry at offset 100 with size 50, and another entry starting at 150. A rewrite arrives as two pieces of 30 bytes. The first piece passes the check, since 50 is at least 30, and leaves ofgicb at 130 and the size at 30. The second is written from 130 to 160. The entry now records 60 bytes at offset 100, which is true, but ten bytes of its neighbour are gone and nothing is reported.

To stop this, the old offset and size have to be remembered before the size is reset. PlaceEntry does that and stores them as reusedOffset and reusedSize. Each later piece is then compared with the remembered size: if the bytes written so far plus count exceed it, the entry must move before the piece is written. In the example, 30 plus 30 is 60, which is more than 50, so the move happens while the neighbour is still intact.

Moving means the bytes already written have to appear again at the new position. Reading them back from the stream would need no extra memory, but the image extensions open this class over a stream object they pass in, and I cannot assume that stream is readable. So I keep a copy of each piece written into a reused region and replay the copies. The cost is bounded by the old region's size, because a piece that would pass it triggers the move first. Entries placed at a fresh position keep nothing.

Sending every rewrite to a fresh position would be simpler and would need no copies. It would also leave the old space dead on every rewrite, even when the new content fits, and it would change the offsets of rewrites that work properly today. Reserving space up front is not possible either, because gejhjt is told only the length of the current piece and never the final length.

With the move in place, suppose gejhic returns 400. The first 30 bytes are replayed there, the entry's offset becomes 400 and ofgicb becomes 430. The second piece then takes the normal path, ending at 460 with a recorded size of 60. The bytes from 150 onward are never touched. The old region at 100 is left unused, which is what already happens when a first piece is too large for it.

The boundary matters. Pieces of 30 and 20 add up to exactly 50, and the comparison is a strict greater-than, so that rewrite stays at offset 100. A single-piece rewrite that fits behaves as before, apart from one in-memory copy. I identify the region by its offset rather than by the entry index, so that a different set of arrays using the same index does not inherit a limit that belongs to something else.

A move can fail halfway, so the order of updates is important. The entry's offset and ofgicb change only after every kept piece has been replayed. If a replay write fails, the entry still points at 100 with size 30, the copies are still held, and the call reports the failure and returns false. Another attempt sees the same excess and tries the move again, at whatever position gejhic then gives.

Retrying an ordinary write has its own gap. When gejhjj returns false, some of the bytes may already have reached the stream, yet ofgicb does not advance. If ofgicb is 130 and eight bytes landed before the failure, the present code starts the next attempt at 138 while the bookkeeping still says 130. I mark the position as lost on failure and seek back to ofgicb before the next append. If that seek fails, it is reported with the same text as the existing seek failure. This is correct as long as nothing else has been written past that point in the meantime, which probably holds for a caller that retries straight away.

gejhju undermines a retry in another way. It runs gejhpe directly over ofgibm and then writes. On failure the counters are deliberately kept so the pending bytes can be tried again, but those bytes have already been through gejhpe, and the next call passes them through a second time. The comment there promises another attempt, and the data is not fit for one. A flag saying the buffer is already converted looks tempting, but it could go stale if the buffer were refilled elsewhere. Working on a copy made with gejhkf avoids that state entirely: ofgibm keeps the bytes as they were queued, and every attempt converts a fresh copy once.

That copy costs one allocation per flush, and only when the conversion is needed; otherwise ofgibm is passed on directly. It also means ofgibm no longer holds converted bytes after a successful flush. Since the counters are reset at that point, probably nothing reads them afterwards, but that still has to be checked across the rest of the class.

The two failure reports in gejhjt differ only in their last message, so they go through one small helper that keeps the same arguments and the same ofgibg detail. The kept pieces are dropped whenever another entry is placed, and again in gejhkk, so a closed instance does not hold on to them. That release comes after gejhkw, because gejhkw may still write pending data and need them.

Tests should use an in-memory stream with two adjacent entries. Rewriting the first with 30 and 30 bytes over a 50-byte region should leave the second byte for byte unchanged, give the first a new offset and a size of 60, and put all its bytes in order there. A 30 and 20 rewrite should keep the old offset. A stream that fails once partway through a write should, after a retry, produce the same entry bytes as one that never fails, both with and without the gejhpe conversion. A stream that fails during a move should leave the entry's old offset and size in place.

@@ -1,6 +1,8 @@
 /*
  * Writes entries to an output stream. It tracks each entry's offset and size in parallel arrays
- * held by ofgibf, and it flushes a pending buffer through that same entry-writing path. It also
+ * held by ofgibf, and it flushes a pending buffer through that same entry-writing path. An entry
+ * rewritten in place is moved as a whole once it outgrows the region it reuses, and a write that
+ * failed part-way can be tried again from the recorded position. It also
  * keeps pwwbcu items keyed by pwwbbw in two places: a singly linked list headed by ofgicm and a
  * null-terminated array ofgicl. Lookups check the list before the array. Write failures are
  * reported through gejhnq and returned as false rather than thrown. Static helpers cover bit-field
@@ -8,6 +10,7 @@
  * executing assembly's full name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -34,6 +37,28 @@
 {
     internal partial class pwwbct : IDisposable
     {
+        /// <summary>
+        /// Offset of the earlier region that is being rewritten in place, or zero when the entry
+        /// being written sits at a fresh position and may grow freely.
+        /// </summary>
+        private ulong reusedOffset;
+
+        /// <summary>
+        /// Number of bytes the reused region can take before the data after it would be hit.
+        /// </summary>
+        private ulong reusedSize;
+
+        /// <summary>
+        /// Copies of the pieces written to the reused region so far, in order. They are replayed
+        /// when the entry has to move, so the stream never has to be read back.
+        /// </summary>
+        private readonly List<byte[]> reusedPieces = new List<byte[]>();
+
+        /// <summary>
+        /// Set when a write failed and the stream may no longer stand at ofgicb.
+        /// </summary>
+        private bool positionLost;
+
         private bool gejhjq(long value)
         {
             // Each cast to byte keeps only the low eight bits of a differently shifted copy of
@@ -78,51 +103,161 @@
         private bool gejhjt(int entryIndex, byte[] buffer, int offset, long count)
         {
             // A write position is set up only when the entry has no recorded offset or when the
-            // running position ofgicb is zero. Later calls for the same entry skip this block and
-            // append at ofgicb.
+            // running position ofgicb is zero. Later calls for the same entry append at ofgicb.
             if (ofgibf.liqyiw[entryIndex] == 0 || ofgicb == 0)
             {
-                // An earlier region is reused only when it has a nonzero offset and its recorded
-                // size can hold count bytes; otherwise the entry gets the position returned by
-                // gejhic.
-                if (ofgibf.liqyix[entryIndex] != 0 && ofgibf.liqyiw[entryIndex] != 0 &&
-                    ofgibf.liqyix[entryIndex] >= (ulong) count)
-                {
-                    if (!gejhip((long) ofgibf.liqyiw[entryIndex]))
-                    {
-                        var details = new object[pwweyq.fcnweh(1)];
-                        details[pwweyq.fcnweh(0)] = ofgibg;
-                        // A failed seek is reported with ofgibg as detail, and false is returned
-                        // before anything is written.
-                        gejhnq(this, ofgibq, pwweyr.bddbwd("", 59842), pwweyr.bddbwd("", 61544), details);
-                        return pwweyq.fcnweh(0) != 0;
-                    }
-                }
-                else
-                {
-                    ofgibf.liqyiw[entryIndex] =
-                        (ulong) gejhic(pwweyq.fcnweh(0), (SeekOrigin) pwweyq.fcnweh(5));
-                }
-
-                ofgicb = ofgibf.liqyiw[entryIndex];
-                // The size restarts at zero because the entry's content is rewritten from its
-                // offset.
-                ofgibf.liqyix[entryIndex] = (ulong) pwweyq.fcnweh(0);
+                if (!PlaceEntry(entryIndex, count))
+                {
+                    return pwweyq.fcnweh(0) != 0;
+                }
+            }
+            else if (ExceedsReusedRegion(entryIndex, count))
+            {
+                // The move happens before these bytes are written, so the data behind the reused
+                // region is never touched.
+                if (!MoveReusedEntry(entryIndex))
+                {
+                    return pwweyq.fcnweh(0) != 0;
+                }
+            }
+            else if (positionLost)
+            {
+                // An earlier write failed, so the stream is brought back to the recorded position.
+                if (!SeekForEntry(ofgicb))
+                {
+                    return pwweyq.fcnweh(0) != 0;
+                }
+
+                positionLost = pwweyq.fcnweh(0) != 0;
             }
 
             if (!gejhjj(buffer, offset, (int) count))
             {
-                var details = new object[pwweyq.fcnweh(1)];
-                details[pwweyq.fcnweh(0)] = ofgibg;
-                gejhnq(this, ofgibq, pwweyr.bddbwd("", 59842), pwweyr.bddbwd("", 59879), details);
-                return pwweyq.fcnweh(0) != 0;
+                // Some of the bytes may have reached the stream although ofgicb does not advance,
+                // so the next append has to seek first.
+                positionLost = pwweyq.fcnweh(1) != 0;
+                return ReportEntryFailure(pwweyr.bddbwd("", 59879));
             }
 
             // The position and the entry size grow together, so a following call for this entry
             // continues right after these bytes.
             ofgicb += (ulong) count;
             ofgibf.liqyix[entryIndex] += (ulong) count;
+            KeepReusedPiece(entryIndex, buffer, offset, (int) count);
             return pwweyq.fcnweh(1) != 0;
+        }
+
+        private bool PlaceEntry(int entryIndex, long count)
+        {
+            // Both values are read before the size is reset below, because the old size is the only
+            // record of how far the entry may grow in place.
+            var oldOffset = ofgibf.liqyiw[entryIndex];
+            var oldSize = ofgibf.liqyix[entryIndex];
+            ForgetReusedRegion();
+
+            // An earlier region is reused only when it has a nonzero offset and its recorded size
+            // can hold count bytes; otherwise the entry gets a fresh position.
+            if (oldSize != 0 && oldOffset != 0 && oldSize >= (ulong) count)
+            {
+                // On a failed seek false is returned before anything is written.
+                if (!SeekForEntry(oldOffset))
+                {
+                    return pwweyq.fcnweh(0) != 0;
+                }
+
+                reusedOffset = oldOffset;
+                reusedSize = oldSize;
+            }
+            else
+            {
+                ofgibf.liqyiw[entryIndex] = FreshPosition();
+            }
+
+            ofgicb = ofgibf.liqyiw[entryIndex];
+            // The size restarts at zero because the entry's content is rewritten from its offset.
+            ofgibf.liqyix[entryIndex] = (ulong) pwweyq.fcnweh(0);
+            positionLost = pwweyq.fcnweh(0) != 0;
+            return pwweyq.fcnweh(1) != 0;
+        }
+
+        private bool MoveReusedEntry(int entryIndex)
+        {
+            var position = FreshPosition();
+            foreach (var piece in reusedPieces)
+            {
+                if (!gejhjj(piece, pwweyq.fcnweh(0), piece.Length))
+                {
+                    // The entry still points at its old region and the pieces are kept, so another
+                    // attempt can start the move again.
+                    positionLost = pwweyq.fcnweh(1) != 0;
+                    return ReportEntryFailure(pwweyr.bddbwd("", 59879));
+                }
+            }
+
+            // The entry changes place only once all its bytes are there. Its size stays the same,
+            // and from here on it may grow without a limit.
+            ofgibf.liqyiw[entryIndex] = position;
+            ofgicb = position + ofgibf.liqyix[entryIndex];
+            ForgetReusedRegion();
+            positionLost = pwweyq.fcnweh(0) != 0;
+            return pwweyq.fcnweh(1) != 0;
+        }
+
+        private bool InReusedRegion(int entryIndex)
+        {
+            // The region is recognised by its offset, not by the entry index, so the limit does not
+            // carry over to another set of arrays that uses the same index.
+            return reusedOffset != 0 && ofgibf.liqyiw[entryIndex] == reusedOffset;
+        }
+
+        private bool ExceedsReusedRegion(int entryIndex, long count)
+        {
+            // Example: with 30 bytes written to a region of 50, another 20 still fit and 21 do not.
+            return InReusedRegion(entryIndex) &&
+                   ofgibf.liqyix[entryIndex] + (ulong) count > reusedSize;
+        }
+
+        private void KeepReusedPiece(int entryIndex, byte[] buffer, int offset, int count)
+        {
+            // An entry at a fresh position never has to move, so nothing is kept for it.
+            if (!InReusedRegion(entryIndex))
+            {
+                return;
+            }
+
+            // The caller may refill its buffer after the write, hence the copy.
+            var piece = new byte[count];
+            Buffer.BlockCopy(buffer, offset, piece, pwweyq.fcnweh(0), count);
+            reusedPieces.Add(piece);
+        }
+
+        private void ForgetReusedRegion()
+        {
+            reusedOffset = (ulong) pwweyq.fcnweh(0);
+            reusedSize = (ulong) pwweyq.fcnweh(0);
+            reusedPieces.Clear();
+        }
+
+        private ulong FreshPosition() =>
+            (ulong) gejhic(pwweyq.fcnweh(0), (SeekOrigin) pwweyq.fcnweh(5));
+
+        private bool SeekForEntry(ulong position)
+        {
+            if (gejhip((long) position))
+            {
+                return pwweyq.fcnweh(1) != 0;
+            }
+
+            return ReportEntryFailure(pwweyr.bddbwd("", 61544));
+        }
+
+        private bool ReportEntryFailure(string message)
+        {
+            // Always returns false, so callers can report and leave in one statement.
+            var details = new object[pwweyq.fcnweh(1)];
+            details[pwweyq.fcnweh(0)] = ofgibg;
+            gejhnq(this, ofgibq, pwweyr.bddbwd("", 59842), message, details);
+            return pwweyq.fcnweh(0) != 0;
         }
 
         internal bool gejhju()
@@ -130,21 +265,24 @@
             // With nothing pending, nothing is written and true is returned.
             if (ofgibp > pwweyq.fcnweh(0))
             {
+                var pending = ofgibm;
                 // The pending bytes are first passed through gejhpe unless gejheb(liqyib) holds or
-                // ofgibd already has every bit of the fcnweh(18) mask set.
+                // ofgibd already has every bit of the fcnweh(18) mask set. gejhpe works on a copy,
+                // so a repeated attempt does not pass the same bytes through it twice.
                 if (!gejheb(ofgibf.liqyib) && ((int) ofgibd & pwweyq.fcnweh(18)) != pwweyq.fcnweh(18))
                 {
-                    gejhpe(ofgibm, ofgibp);
+                    pending = gejhkf(ofgibm, (int) ofgibp);
+                    gejhpe(pending, ofgibp);
                 }
 
                 // The target entry is ofgibi when gejhlx() holds, else ofgibh.
-                if (!gejhjt(gejhlx() ? ofgibi : ofgibh, ofgibm, pwweyq.fcnweh(0), ofgibp))
+                if (!gejhjt(gejhlx() ? ofgibi : ofgibh, pending, pwweyq.fcnweh(0), ofgibp))
                 {
                     return pwweyq.fcnweh(0) != 0;
                 }
 
                 // The counters are cleared only after a successful write, so on failure the
-                // pending bytes stay in ofgibm for another attempt.
+                // pending bytes stay in ofgibm, as they were queued, for another attempt.
                 ofgibp = pwweyq.fcnweh(0);
                 ofgibo = pwweyq.fcnweh(0);
             }
@@ -364,6 +502,8 @@
         {
             // Runs gejhkw before ofgicq.ykjpts(ofgibq), then closes ofgicp only if it is set.
             gejhkw();
+            // Released only after gejhkw, which may still write pending data and need the pieces.
+            ForgetReusedRegion();
             ofgicq.ykjpts(ofgibq);
             if (ofgicp != null)
                 ofgicp.Close();
